On the last step before customer-care feedback is sent, the user reviews what they entered, but the problem categories they picked are missing. They go into the submitted request all the same, so a wrong or leftover category leaves unnoticed. The view model for this step should offer the selected categories as display text, one per line, with a way to tell whether there is anything to show. The text must reflect the same selection that is submitted. The request content and the existing review texts must stay as they are. Placing the text on the page is separate work.

The review step exists so that the user can check the feedback before it goes out. It fills LastVisited, ExperienceText and the attached-image state from CustomerCare. The request, however, carries one more thing the user chose: ProblemCategories, taken from SelectedProblemCategories. Nothing in the review state corresponds to it, so this is a value that is submitted without ever being offered for review.

The cause is simply that the selection is read in one place only, inline, while the request is being built. That expression selects each Value, makes a list, and falls back to an empty list when there is no selection. The assignment is also unconditional: it does not look at the topic. If someone picks categories and later ends up on another topic, and the selection is still set, the categories still go out. That is the case where showing them helps most, so I do not want to tie their visibility to the problem topic. If they are sent, they should be shown.

I add two observable properties, ProblemCategoriesText and IsProblemCategoriesVisible. This follows what the class already does for the attached image, where a visibility flag sits beside the content it governs. The other obvious route is to append the categories to ExperienceText, which would appear on the page without any markup change. I decide against it because that property holds the user's own comment, the same value that goes out as Comments, and mixing chosen categories into it would make it look as if the user had typed them. Separate properties leave the existing text alone, at the price that the page still needs a binding before anyone sees the new one.

Both the review and the request should read the selection the same way. I therefore move the existing expression unchanged into GetSelectedProblemCategories and let the request call it. Writing the same query twice would work today, but the two could drift apart later, and a review that disagrees with the submission is worse than no review. The display text gets its own small method on top, because it needs cleaning that the request must not get.

Take a selection with the values "Cold food" and "Long wait". Under the present lines the request gets a list of those two strings and the review state gets nothing. Under the new lines the request gets the same list, ProblemCategoriesText becomes "Cold food\nLong wait", and IsProblemCategoriesVisible is true. With SelectedProblemCategories null, the request still gets an empty list, the text is an empty string and the flag is false, so a page bound to it can hide the whole section.

Blank values and whitespace around a value are the two cases where text and request differ on purpose. For "Cold food" followed by a single space, the request keeps both entries as it does now, while the text shows only "Cold food" instead of ending in an empty line. If every entry is blank, the flag is false. I compute the flag from the finished text rather than from the number of selected items, so the page never shows a heading above nothing. Both properties are assigned each time the review texts are rebuilt, so a selection that has since been emptied does not leave old text behind.

One thing still has to be checked: whether Value reads well to a user. It is a string and it is what the server receives, so it is the faithful thing to show, but it may be closer to an identifier than to a label. If the category items also carry a title, the display method is the only place that would have to change. The step can also be opened without a location, since the experience step navigates here with Location set to null. The categories do not depend on the location, so that route shows them too.

A test should pin down the two-category text with its order and line break, the null selection giving empty text and a false flag, and the blank entry being skipped in the text but kept in the request. It should also check that categories appear when the topic is not a problem topic, because a later reader may be tempted to add that condition.

@@ -52,6 +52,12 @@
     private string experienceText;
 
     [ObservableProperty]
+    private bool isProblemCategoriesVisible;
+
+    [ObservableProperty]
+    private string problemCategoriesText;
+
+    [ObservableProperty]
     private string contactInfoText;
 
     [ObservableProperty]
@@ -288,6 +294,11 @@
         LastVisited = visitedValue;
         ExperienceText = customerCare.Experience;
 
+        // Not tied to IsProblemTopic: the request sends the selected categories for any topic, so
+        // the review shows them for any topic as well.
+        ProblemCategoriesText = GetProblemCategoriesText();
+        IsProblemCategoriesVisible = !string.IsNullOrEmpty(ProblemCategoriesText);
+
         IsAttachedImageVisible = customerCare.IsImageAttached;
         if (IsAttachedImageVisible)
         {
@@ -309,6 +320,31 @@
         string contactInfoValue = customerCare.Firstname + " " + customerCare.Lastname + "\n";
         contactInfoValue += contactBy == ContactBy.Email ? customerCare.Email : customerCare.Phone;
         ContactInfoText = contactInfoValue;
+    }
+
+    /// <summary>
+    /// Lists the values of the selected problem categories, or gives an empty list when none are
+    /// set. The review text and the request both read the selection from here, so they cannot
+    /// drift apart.
+    /// </summary>
+    private List<string> GetSelectedProblemCategories()
+    {
+        return customerCare.SelectedProblemCategories?.Select(y => y.Value)?.ToList() ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Builds the review text for the selected problem categories, one per line; the text is empty
+    /// when there is nothing to show.
+    /// </summary>
+    private string GetProblemCategoriesText()
+    {
+        // Blank values are skipped only here, to avoid empty lines; the request still gets the
+        // full list.
+        var categories = GetSelectedProblemCategories()
+            .Where(category => !string.IsNullOrWhiteSpace(category))
+            .Select(category => category.Trim());
+
+        return string.Join("\n", categories);
     }
 
     private void ClearData()
@@ -447,7 +483,7 @@
         request.IsOnlineOrder = customerCare.WasOnlineOrder.GetValueOrDefault();
         request.Comments = customerCare.Experience;
         // Sends the values of the selected problem categories, or an empty list when none are set.
-        request.ProblemCategories = customerCare.SelectedProblemCategories?.Select(y => y.Value)?.ToList() ?? new List<string>();
+        request.ProblemCategories = GetSelectedProblemCategories();
         request.ContactBy = (ContactBy)customerCare.SelectedContactBy.Value;
 
         // Contact details go out only when contact is allowed: the name always, then the email for
